BoardObjectPalette.Counter is called from the cell renderer, so it probably runs for each counter cell on every redraw. Each call creates a new paint object, although only three combinations of ink, border and dash can ever come out. On a large board that is steady garbage on the drawing path for values that never change. Asking for a counter's paint should allocate nothing. Colours and dash must stay exactly as they are in every mode and control state, and existing callers must compile unchanged. It is fine if repeated calls hand back the same object.

Counter picks the ink, border and dash for a counter glyph, and it does so by constructing a CounterPaint on every path. Outside operate mode it returns a new one straight away, and in operate mode each arm of the switch over ctx.ControlState builds another. CounterPaint is a sealed record, so it is a reference type and each of those expressions is a heap allocation. The cell renderer takes the result into a local with a plain call, which suggests the object is read for one glyph and then dropped.

What makes this wasteful is that nothing from the context flows into the paint. The context only decides which combination is chosen; the arguments are always the palette's own fixed values. Counting them, there are four construction sites but only three distinct results: off colours with a solid border, on colours with a solid border, and off colours with UnknownDashPattern. The engineering-mode return and the ControlState.Off arm build the same thing. So I can create the three once and have Counter select between them.

The obvious alternative is to turn CounterPaint into a record struct, which also removes the heap allocation. I prefer not to. The type is public, and changing it from a class to a struct alters what null checks, nullable annotations and generic constraints mean for any code that holds one. I know of the renderer's var local, which would probably survive, but other uses would have to be checked. Keeping the record a class leaves the signature and the type's nature alone, and selecting a ready object costs no more than a field read.

Sharing is only safe if nobody can alter the shared object. The three members come from the positional parameter list of a sealed record, so they are init-only and are all strings, which are immutable too. A caller that uses a with expression gets its own copy and leaves the shared one untouched. That safety now matters more than it did, because a settable member added later would let one cell's change leak into every other cell. I therefore want the record's summary to say that instances are shared and must stay immutable.

Two concrete inputs show the effect. With IsOperateMode true and ControlState.ProjectedOn, the present code allocates a CounterPaint holding CounterOnInk, CounterOnBorder and a null dash; afterwards the same call returns the one on-paint with those same three values. With IsOperateMode true and a state that matches neither the on arm nor the off arm, today's result is a fresh object with CounterOffInk, CounterOffBorder and the dash "3,3"; afterwards it is the shared unknown paint, again with "3,3". Two successive calls of either kind produce two objects now and one object then.

The only difference a caller could detect is reference identity. Record equality compares the members, so == and Equals between two results answer as they do today, while ReferenceEquals between two like results changes from false to true. Code that relied on them being distinct would be odd, and I don't expect any. Selection itself is untouched: the operate-mode check still comes first, so a running state still cannot colour an edit screen, and the discard arm still catches everything that is not listed.

The shared objects belong next to the palette's counter constants, as private static readonly fields, so that Counter remains the one way to obtain them. Being read-only and initialised with the class, they need no locking and no lazy creation, even if drawing ever happens on more than one thread. I don't key a lookup on the state, since the switch already does that job without hashing or boxing.

A test should pin the three values for each branch: engineering mode with an on state giving solid off colours, On and ProjectedOn giving equal results, Off giving a solid border, and an unset or unlisted state giving the dashed one. To guard the purpose of the work, it can also assert that two calls with the same input return the same reference. This removes the paint allocation only; whatever the renderer does with the hex strings afterwards is a separate cost that I have not measured.

@@ -18,6 +18,27 @@
     /// Used only for the unknown-state border; a null dash elsewhere means a solid border.
     /// </summary>
     public const string UnknownDashPattern = "3,3";
+
+    // Counter() sits on the cell drawing path and has only three possible results, so each
+    // one is built once here and handed out again instead of being allocated per call.
+
+    /// <summary>
+    /// Off colours with a solid border: engineering mode, and a known off state.
+    /// </summary>
+    private static readonly CounterPaint CounterOffPaint =
+        new CounterPaint(CounterOffInk, CounterOffBorder, null);
+
+    /// <summary>
+    /// On colours with a solid border: on and projected-on states.
+    /// </summary>
+    private static readonly CounterPaint CounterOnPaint =
+        new CounterPaint(CounterOnInk, CounterOnBorder, null);
+
+    /// <summary>
+    /// Off colours with a dashed border: a missing or unrecognised state.
+    /// </summary>
+    private static readonly CounterPaint CounterUnknownPaint =
+        new CounterPaint(CounterOffInk, CounterOffBorder, UnknownDashPattern);
 
     public const string ControlOff = "#64748b";
     public const string ControlOn = "#44cc44";
@@ -47,7 +68,7 @@
         if (!ctx.IsOperateMode)
         {
             // Engineering mode never inherits running colours.
-            return new CounterPaint(CounterOffInk, CounterOffBorder, null);
+            return CounterOffPaint;
         }
 
         // ProjectedOn draws exactly like On. Any state not listed here, including an unset one,
@@ -55,15 +76,17 @@
         return ctx.ControlState switch
         {
             ControlState.On or ControlState.ProjectedOn
-                => new CounterPaint(CounterOnInk, CounterOnBorder, null),
+                => CounterOnPaint,
             ControlState.Off
-                => new CounterPaint(CounterOffInk, CounterOffBorder, null),
-            _ => new CounterPaint(CounterOffInk, CounterOffBorder, UnknownDashPattern),
+                => CounterOffPaint,
+            _ => CounterUnknownPaint,
         };
     }
 
     /// <summary>
     /// BorderDash is null for a solid border and holds a dash pattern string otherwise.
+    /// Instances are shared between all cells that look the same, so this type must stay
+    /// immutable: never give it a settable member.
     /// </summary>
     public sealed record CounterPaint(string InkHex, string BorderHex, string? BorderDash);
 }
